Saving the configuration can fail halfway through. Several values, such as the marquee refresh, blink count, marquee position, speed and size, and the clock position and size, are narrowed to a 16-bit integer. When one of them is out of range, the save stops with some settings already changed in memory. Anything that saves the settings later would write that mixed state to disk. An out-of-range value should reject the save before any setting is touched.

Today guardarConfiguracion assigns settings one after another and converts values inline as it goes. Eight values are narrowed with Convert.ToInt16, and they are spread through the method. The first is marquee_refresco, at the very start. principal_parpadeos comes after the group blocks. The marquee and clock values come later still. Convert.ToInt16 throws OverflowException above 32767 or below -32768. If the clock size is the value out of range, everything before it has already been written to Settings.Default: the bool flags, the keys, groups 6 to 12, the marquee texts, clock_x and clock_y. Settings.Default.Save is never reached, so nothing goes to disk at that point, but the in-memory object is left in a mix of old and new state. Any later call that saves the settings, which the program probably makes from other screens, would persist that mix.

I want every narrowing conversion to happen before the first assignment. The method would then either apply all of these values or none of them. There is a second option: catch the exception and call Reload to restore the in-memory settings. That would also undo changes the caller may have made on purpose before calling, and it would still leave the form's own fields changed. Converting everything up front avoids both problems and keeps the single exception path that the doc comment describes.

The change is small. At the top I compute eight local shorts from the same controls with the same Convert.ToInt16 calls. The assignments further down then use those locals. Rounding does not change, because the same decimal-to-Int16 conversion runs: 12.5 still gives 12, and a TrackBar value of 5 still gives 5. Each setting keeps its declared type and receives the same value as before. The inline comments about overflow ending the save move their meaning to the early conversion. The file header claims that any conversion leaves the settings partly changed, so I reword it. The Int32 conversions and ConvertFromString keep their current placement, so the header must still say that those can stop the method partway.

One visible difference remains. If an Int16 value overflows and a key conversion would also throw, the OverflowException now escapes first, because the Int16 conversions run earlier. The caller in the groups code gets an exception either way, so that is acceptable.

Take num_clock_size set to 40000 with the other values valid. Today clock_x and clock_y, along with everything above them, are already in Settings.Default when the exception escapes. With the new order the exception escapes before send_data_online or any other setting is touched. With every value in range, the saved results are identical to today. A test should set one Int16-backed control beyond 32767, call guardarConfiguracion, and check that an earlier setting such as marquee_text1 still holds its prior value. It should also check that a normal save still stores the rounded values.

@@ -5,8 +5,9 @@
  * hold per-group counters, letters, colors, names and layout coordinates. Depending on the
  * setting's type, a check box becomes a bool or an int 1/0, and some radio and combo choices
  * become small integer codes. Every assignment only changes memory until Settings.Default.Save
- * runs at the end, so an exception from any conversion stops the method with the settings partly
- * changed and nothing written.
+ * runs at the end. The Int16 values are all converted before the first assignment, so an overflow
+ * there leaves Settings.Default untouched. An exception from any later conversion still stops the
+ * method with the settings partly changed and nothing written.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,8 +29,20 @@
         public void guardarConfiguracion()
         {
 
+            // The narrowing Int16 conversions can throw OverflowException, so they all run before
+            // the first setting is assigned. An out-of-range value then ends the save with
+            // Settings.Default still holding exactly what it held before the call.
+            short refrescoMarquesina = Convert.ToInt16(this.num_marquesina_refresco.Value);
+            short parpadeosPrincipal = Convert.ToInt16(this.num_principal_parpadeos.Value);
+            short marqueeY = Convert.ToInt16(this.num_marquee_y.Value);
+            short marqueeVelocity = Convert.ToInt16(this.tbar_marquee_velocity.Value);
+            short marqueeSize = Convert.ToInt16(this.num_marquee_size.Value);
+            short clockX = Convert.ToInt16(this.num_clock_x.Value);
+            short clockY = Convert.ToInt16(this.num_clock_y.Value);
+            short clockSize = Convert.ToInt16(this.num_clock_size.Value);
+
             /*PRINCIPAL*/
-            Settings.Default.marquee_refresco = Convert.ToInt16(this.num_marquesina_refresco.Value);
+            Settings.Default.marquee_refresco = refrescoMarquesina;
 
             // These are bool settings, unlike the int flags stored as 1 or 0 further down, so each
             // assignment has to match its setting's declared type.
@@ -244,8 +257,9 @@
             // The background image location is stored as plain text from the text box.
             Settings.Default.principal_url_imagen_fondo = this.txt_skin_image_url.Text;
             // Convert.ToInt16 throws OverflowException for values above 32767 or below -32768.
-            // That would end the save before Settings.Default.Save runs.
-            Settings.Default.principal_parpadeos = Convert.ToInt16(this.num_principal_parpadeos.Value);
+            // The conversion ran at the start of the method, so an overflow ends the save before
+            // any setting changes.
+            Settings.Default.principal_parpadeos = parpadeosPrincipal;
 
             // The five marquee texts are saved independently, and an empty box is stored as an
             // empty string.
@@ -259,20 +273,20 @@
             // further down.
             Settings.Default.marquee_x = Convert.ToInt32(num_display_x.Value);
             // marquee_y is narrowed to Int16 while marquee_x above is Int32, so only this value is
-            // limited to the Int16 range.
-            Settings.Default.marquee_y = Convert.ToInt16(this.num_marquee_y.Value);
-            // TrackBar.Value is already an int, so Convert.ToInt16 only narrows it and throws if
-            // the bar's value falls outside the Int16 range.
-            Settings.Default.marquee_velocity = Convert.ToInt16(this.tbar_marquee_velocity.Value);
-            Settings.Default.marquee_size = Convert.ToInt16(this.num_marquee_size.Value);
+            // limited to the Int16 range. It was converted at the start of the method.
+            Settings.Default.marquee_y = marqueeY;
+            // TrackBar.Value is already an int, so the early Convert.ToInt16 only narrows it and
+            // throws if the bar's value falls outside the Int16 range.
+            Settings.Default.marquee_velocity = marqueeVelocity;
+            Settings.Default.marquee_size = marqueeSize;
             // The marquee font and color are stored as the combo box text.
             Settings.Default.marquee_font = this.cbox_marquee_font.Text;
             Settings.Default.marquee_color = this.cbox_marquee_color.Text;
-            // The clock position and size are narrowed to Int16, with the same rounding and
-            // overflow behaviour as the other Int16 conversions.
-            Settings.Default.clock_x = Convert.ToInt16(this.num_clock_x.Value);
-            Settings.Default.clock_y = Convert.ToInt16(this.num_clock_y.Value);
-            Settings.Default.clock_size = Convert.ToInt16(this.num_clock_size.Value);
+            // The clock position and size were narrowed to Int16 at the start, with the same
+            // rounding and overflow behaviour as the other Int16 conversions.
+            Settings.Default.clock_x = clockX;
+            Settings.Default.clock_y = clockY;
+            Settings.Default.clock_size = clockSize;
             // The clock font and color are stored as the combo box text.
             Settings.Default.clock_font = this.cbox_clock_font.Text;
             Settings.Default.clock_color = this.cbox_clock_color.Text;
